Reading a long lead list in batches is awkward with a lead query today. The caller has to know the literal iterator words, set the iterator and its ID separately, and remember that an old ID must not travel with a fresh start. A query that was read back from XML is worse: attributes missing there leave nothing to set, so it cannot be moved on to its next batch.

Let callers begin, continue and stop a batched read in one step each, on built and parsed queries alike. A missing ID should be refused when continuing or stopping. Existing queries must behave as before.

The lead query carries its iteration state in two separate wrappers, `_iterator` and `_iteratorID`. The constructor creates both when `init` is true, and `FromXml` creates each one only when the matching attribute is present on the node. Nothing in `ILeadQuery` ties them together: the interface offers the filter object and the list of requested element names, and leaves the iterator to whatever it inherits. So a batched read is something every caller assembles by hand from two independent values.

Those two values are not really independent. A first request says `Start` and has no ID, because the ID comes back with the first answer. Each later request says `Continue` and must name that ID, and giving up early is `Stop` with the same ID. A caller who sets only one half, or leaves an old ID beside `Start`, produces a request that makes no sense, and nothing in this class helps to avoid it.

The parsed case is the sharper gap. The field comment says it outright: after `FromXml`, a wrapper is null when its attribute was missing. Suppose a stored request has `iterator="Start"` and no `iteratorID`, which is the normal shape of a first request. After parsing, `_iterator` is set and `_iteratorID` is null. Anyone who then tries to fill in the ID through the wrapper hits a `NullReferenceException`, so the parsed query can be repeated but not continued.

I want three operations on the query itself: `StartIterator`, `ContinueIterator` and `StopIterator`. They belong on `ILeadQuery` and not only on the class, since `AppendLeadQueryRq` in the message set request hands callers an `ILeadQuery`. A method that exists only on `LeadQuery` would need a cast in precisely the ordinary use.

Adding members to a public interface has a cost: any other type that implements `ILeadQuery` has to supply them too. I expect `LeadQuery` to be the only implementer, because the interface describes one particular request, but that still has to be checked. Callers that merely use the interface are unaffected, and the existing `AppendLeadQueryRq` code, which constructs the object with `new LeadQuery(true)`, needs no change.

An alternative is to make `FromXml` always create all the wrappers, so that none is ever null. That would cure the null case but change what existing readers observe, since a null wrapper is currently how they can tell that an attribute was absent. It would also leave the pairing of word and ID to the caller. Creating a wrapper only when one of the new operations needs it keeps the documented meaning of a freshly parsed query.

For that I use two small private helpers, `SetIterator` and `SetIteratorID`. Each creates its wrapper with `false` if it is null, just as `FromXml` does now, and then calls `SetAsString`. `FromXml` can use the same helpers: its object comes from parsing and has no iterator wrappers yet, so the helper takes the creating branch and the result is the same as the two statements there today. That leaves one place that knows how a missing wrapper is made.

When a wrapper already exists, the helpers keep it and change its value. A caller may have taken `query.iterator` into a local variable earlier, and replacing the object under it would leave that variable pointing at something the query no longer uses. Keeping the instance means old-style and new-style use can be mixed on one query.

Starting afresh is the one exception. I know of no call here that empties an ID wrapper, so `StartIterator` puts in a new `QBUUIDType(true)`, the same expression the constructor uses for a wrapper that has no value yet. It does so only if the present one is set. A query with an unused wrapper keeps it, and a parsed query with none stays at null. A reference held to an old, set ID wrapper is detached at that point, and the comment on the method says so.

Take a query from the constructor and the ID `{11111111-2222-3333-4444-555555555555}`. Today the caller must pass the word `Continue` to one wrapper and the ID to the other. With the new operation, `ContinueIterator` with that ID sets both. For the parsed `iterator="Start"` query the same call finds `_iteratorID` null, creates it, stores the ID and turns the iterator from `Start` to `Continue`. Calling `StartIterator` afterwards gives `Start` again with an unset ID.

A null or empty ID is refused with an `ArgumentException` before anything is touched, because a continue or stop without an ID has nothing to refer to. Beyond that I leave the format to `SetAsString`, which probably does its own checking. The ID is set before the iterator word, so if the wrapper rejects a malformed ID, the query still has its previous iterator value and has not become a `Continue` with no usable ID.

The three words become private constants holding the spelling used in the attribute, since `FromXml` already feeds attribute text straight into `SetAsString` and that spelling is therefore what the wrapper takes. I keep them private: callers no longer need them, and whoever prefers the wrappers can still use them directly. Nothing changes in the names or values of the attributes themselves.

The operations deliberately leave `ORLeadListQuery`, the metadata wrapper and `IncludeRetElementList` alone. The batch size is probably part of the filter object, and choosing it is the caller's business; a silent default would be a surprise. The header comment should state this limit, and the field comment needs a sentence about wrappers that appear after parsing, as its present wording would otherwise be only half the story.

A test should pin down the pairs: start on a new query gives `Start` and no ID, while continue and stop give their word plus the ID. It should repeat continue on a query parsed without either attribute and on one parsed with only `iterator="Start"`. It should also check that starting after a continue drops the ID, that null and empty IDs throw and leave the iterator as it was, and that parsing a node with both attributes still yields both values.

@@ -3,6 +3,11 @@
  * of ORLeadListQuery written straight into the same parent, and one IncludeRetElement per
  * requested name. FromXml reverses this by handing the whole node to ORLeadListQuery.FromXml so it
  * can pick out its own elements.
+ *
+ * A long lead list can be read in batches: StartIterator asks for the first batch,
+ * ContinueIterator for each following one, and StopIterator ends the read early. They touch the
+ * iterator and iteratorID attributes only; the filter, its batch size and the requested names stay
+ * as the caller left them.
  */
 using System;
 using System.Xml;
@@ -14,12 +19,36 @@
 	{
 		IORLeadListQuery ORLeadListQuery{get;}
 		IBSTRList IncludeRetElementList{ get;}
+
+		/// <summary>
+		/// Makes this query ask for the first batch of an iterated read. An iterator ID left over
+		/// from an earlier read is dropped.
+		/// </summary>
+		void StartIterator();
+
+		/// <summary>
+		/// Makes this query ask for the next batch of the read that iteratorID belongs to.
+		/// </summary>
+		/// <param name="iteratorID">The ID returned with the first batch.</param>
+		void ContinueIterator(string iteratorID);
+
+		/// <summary>
+		/// Makes this query end the read that iteratorID belongs to before its last batch.
+		/// </summary>
+		/// <param name="iteratorID">The ID returned with the first batch.</param>
+		void StopIterator(string iteratorID);
 	}
 	public class LeadQuery : ILeadQuery
 	{
+		// Values of the iterator attribute, spelled as in the request XML.
+		private const string IteratorStart = "Start";
+		private const string IteratorContinue = "Continue";
+		private const string IteratorStop = "Stop";
+
 		/// <summary>
 		/// After FromXml, each of the three attribute wrappers is null when its attribute was
-		/// missing.
+		/// missing. The iterator methods create the iterator and iteratorID wrappers when they
+		/// need a missing one.
 		/// </summary>
 		private QBENmetaDataType _metaData;
 		private QBENiteratorType _iterator;
@@ -37,6 +66,31 @@
 			_orleadListQuery = new ORLeadListQuery(true);
 			_includeRetElementList = new BSTRList(true);
 		}
+
+		// Both setters keep an existing wrapper, since a caller may hold a reference to it, and
+		// create one only where FromXml left null.
+		private void SetIterator(string value)
+		{
+			if (_iterator == null) { _iterator = new QBENiteratorType(false); }
+			_iterator.SetAsString(value);
+		}
+
+		private void SetIteratorID(string value)
+		{
+			if (_iteratorID == null) { _iteratorID = new QBUUIDType(false); }
+			_iteratorID.SetAsString(value);
+		}
+
+		private void ResumeIterator(string action, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException("An iterator ID is required.", "iteratorID");
+			}
+			// The ID goes first: if it is rejected, the iterator keeps its previous value.
+			SetIteratorID(id);
+			SetIterator(action);
+		}
 		#endregion
 
 		#region IQBBase Interface
@@ -64,6 +118,27 @@
 
 		[System.Xml.Serialization.XmlElement("IncludeRetElement")]
 		public IBSTRList IncludeRetElementList{ get {return _includeRetElementList;}}
+
+		public void StartIterator()
+		{
+			SetIterator(IteratorStart);
+			// A first request has no ID yet. A set wrapper is replaced by an unset one, so a
+			// reference to the old wrapper no longer affects this query.
+			if (_iteratorID?.IsSet() == true)
+			{
+				_iteratorID = new QBUUIDType(true);
+			}
+		}
+
+		public void ContinueIterator(string iteratorID)
+		{
+			ResumeIterator(IteratorContinue, iteratorID);
+		}
+
+		public void StopIterator(string iteratorID)
+		{
+			ResumeIterator(IteratorStop, iteratorID);
+		}
 
 		#endregion
 
@@ -124,13 +199,11 @@
 			}
 		
 			if ((attr = node.Attributes["iterator"]) != null) {
-				obj._iterator = new QBENiteratorType(false);
-				obj._iterator.SetAsString(attr.Value);
+				obj.SetIterator(attr.Value);
 			}
 		
 			if ((attr = node.Attributes["iteratorID"]) != null) {
-				obj._iteratorID = new QBUUIDType(false);
-				obj._iteratorID.SetAsString(attr.Value);
+				obj.SetIteratorID(attr.Value);
 			}
 
 			// This call is unconditional and receives the same node rather than a child, which
